Filling the alliance player list takes a string of separate steps today. A caller sets the length, sets each position through a long run of positional arguments, then asks for the list to be shown, and needs an instance of the helper component to do any of it. The length and the rows can easily disagree, and the final step is easy to forget. Callers should be able to hand over all the rows together, without an instance, and get a sized, filled and shown list. One row should also be settable from a single value. Existing calls must keep working.

The list part of this component is three independent forwards. Set_AllianceListLength passes a number on to UI_Alliance_PalyerList_Data, the item setter passes one row on, and ShowAllianceList asks for the result to appear. Nothing ties the three together, so the caller has to know that they belong to one operation, keep the number in step with the rows, and finish with the show call. The header comment adds a second obstacle: these setters need an instance of the component, while SetCameraDepth, Display, Disappear, Open and Close are static.

The item setter is the most awkward piece. Its forwarded call carries twelve values, beginning with index, IsSelf and PlayerName, followed by PlayerIconID, PlayerPoint and Player_Level, then a target, name and parameter for apply and the same for refuse. The three player numbers are all integers and sit side by side, so swapping the icon and the point value still compiles and merely shows the wrong thing. The apply and refuse groups have identical shapes, so they can be exchanged just as quietly. Naming each value where it is assigned removes most of that risk.

I want a row to be one value with named fields, and a single static call that takes all the rows. The fields keep the parameter names the item setter already uses, odd ones such as Player_Level included, so anyone moving from the long form can match them one for one. The row keeps its own apply and refuse target, name and parameter. Sharing one handler across the list would be shorter, but it would take away something the row-by-row route allows, namely different handlers on different rows.

Turning the present instance setters into static ones looks like the simplest cure, but C# rejects a static method called through an instance reference, so any code that calls them that way would stop compiling. It would also leave the length and the rows as separate facts. I therefore leave those methods with their signatures and behaviour and add the new route beside them. The item setter gains a static overload with three parameters; the existing one takes far more, so no present call can become ambiguous.

Take two rows. Through the present methods a caller passes 2 as the length, calls the item setter for each position, and then calls ShowAllianceList. If the number passed is 3 by mistake, the component is told 3 while only two rows arrive, and nothing in these helpers objects. With the new call the length comes from the collection's own Count, so the same two rows always give a length of 2, item calls for positions 0 and 1, and one show call at the end. The wrong number has nowhere to enter.

An empty collection follows the same path: the length becomes 0, the loop does not run, and the list is still shown. That matters because the last pending player may just have been handled, and the window should then be told that there is nobody left instead of being skipped. What the component draws for a length of 0 is its own affair and should be checked once in the running window, but a caller using the separate steps would send it exactly the same thing.

The order is length, then rows, then show, because a row can probably only be placed once the component knows how many there are. Positions start at 0. The documentation of index says only that it is the position, so the zero base is my inference and still has to be confirmed against UI_Alliance_PalyerList_Data before this goes in. If the component counts from 1, the only thing to adjust is the index passed inside the loop.

For a null target the new methods do what their neighbours do, which is nothing. I make the row a struct so that a collection cannot contain a null row; with a class, one null entry would fail halfway, after the length had already been changed. A null collection is a caller's mistake and still throws, but it does so while Count is being read, before the component has been told anything. Accepting IList means that both an array and a List can be passed directly, at the price of one extra using directive.

The whole-list method sends each row through the new row overload, so the long argument list is written out only once for the new route. That means a component lookup per row, which is also what the present item setter does, so it is no worse than filling the list by hand. The comments need care too: the header's statement about which setters need an instance has to be narrowed to the long-form item setter, and the length and item setters should point readers at the whole-list call.

A test should pin the sequence the component receives. Two rows with distinct values in every field should arrive as length 2, positions 0 and 1 with each field in its proper argument, then a single show. Distinct icon, point and level numbers are essential, since equal ones would hide a swap. Further cases are an empty array, which should give length 0 and a show, and a null target, which should return quietly. It is also worth compiling a call to the long item setter through an instance, to confirm that it still binds to the existing method.

@@ -2,9 +2,11 @@
  * Static and instance helpers that look up UI_Alliance_PalyerList_Data on a target object and
  * forward each call to it unchanged. Each helper does nothing when the target is null; otherwise
  * the target must carry that component. SetCameraDepth, Display, Disappear, Open and Close are
- * static, while the close-button, sizing, item and show-list setters need an instance of this
- * component.
+ * static, while the close-button, sizing, long-form item and show-list setters need an instance of
+ * this component. The item setter that takes an AlliancePlayerItem is static as well, and so is
+ * Set_AllianceList, which makes several calls: it sizes, fills and shows the list in one step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Alliance_PalyerList_Manager : MonoBehaviour {
@@ -23,8 +25,11 @@
 		if(TargetObject != null)
 			TargetObject.GetComponent<UI_Alliance_PalyerList_Data>().SetButton_Close(fun_target,fun_name,fun_par);
 	}
-	//=============================================================
-	//=============================================================
+	/*============================================================
+	 * 设定工会申请成员列表长度
+	 * -- number:列表长度
+	 * -- 整个列表一次设定请用 Set_AllianceList
+	 *============================================================*/
 	public void Set_AllianceListLength(GameObject TargetObject,int number)
 	{
 		if(TargetObject != null)
@@ -32,6 +37,7 @@
 	}
 	/*============================================================
 	 * 设定工会申请成员容器
+	 * -- 整个列表一次设定请用 Set_AllianceList
 	 * -- index:指定位置
 	 * -- IsSelf:是否为本人
 	 * -- PlayerName:玩家名称
@@ -53,12 +59,38 @@
 			TargetObject.GetComponent<UI_Alliance_PalyerList_Data>().Set_Alliance_PalyerListItemData(index,IsSelf,PlayerName,PlayerIconID,PlayerPoint,Player_Level,Apply_fun_target,Apply_fun_name,Apply_fun_par,Refuse_fun_target,Refuse_fun_name,Refuse_fun_par);
 	}
 	/*============================================================
+	 * 以单笔资料设定工会申请成员容器
+	 * -- index:指定位置
+	 * -- Player:该位置的成员资料
+	 *============================================================*/
+	public static void Set_Alliance_PalyerListItemData(GameObject TargetObject,int index,AlliancePlayerItem Player)
+	{
+		if(TargetObject != null)
+			TargetObject.GetComponent<UI_Alliance_PalyerList_Data>().Set_Alliance_PalyerListItemData(index,Player.IsSelf,Player.PlayerName,Player.PlayerIconID,Player.PlayerPoint,Player.Player_Level,Player.Apply_fun_target,Player.Apply_fun_name,Player.Apply_fun_par,Player.Refuse_fun_target,Player.Refuse_fun_name,Player.Refuse_fun_par);
+	}
+	/*============================================================
 	 * 呼叫工会申请成员容器显示 
 	 *============================================================*/
 	public void ShowAllianceList(GameObject TargetObject)
 	{
 		if(TargetObject != null)
 			TargetObject.GetComponent<UI_Alliance_PalyerList_Data>().ShowAllianceList();
+	}
+	/*============================================================
+	 * 一次设定并显示整个工会申请成员列表
+	 * -- Players:全部成员资料,依显示顺序排列,可为空列表
+	 *============================================================*/
+	public static void Set_AllianceList(GameObject TargetObject,IList<AlliancePlayerItem> Players)
+	{
+		if(TargetObject == null)
+			return;
+
+		UI_Alliance_PalyerList_Data ListData = TargetObject.GetComponent<UI_Alliance_PalyerList_Data>();
+		// The length always comes from the rows themselves, so the two cannot disagree.
+		ListData.Set_AllianceListLength(Players.Count);
+		for(int i = 0;i < Players.Count;i++)
+			Set_Alliance_PalyerListItemData(TargetObject,i,Players[i]);
+		ListData.ShowAllianceList();
 	}
 	/*============================================================
 	 * 视窗渐现  
@@ -93,4 +125,22 @@
 		if(TargetObject != null)
 			TargetObject.GetComponent<UI_Alliance_PalyerList_Data>().Close();
 	}
+	/*============================================================
+	 * 工会申请成员单笔资料
+	 * -- 栏位与 Set_Alliance_PalyerListItemData 的同名参数相同
+	 *============================================================*/
+	public struct AlliancePlayerItem
+	{
+		public bool IsSelf;
+		public string PlayerName;
+		public int PlayerIconID;
+		public int PlayerPoint;
+		public int Player_Level;
+		public GameObject Apply_fun_target;
+		public string Apply_fun_name;
+		public int Apply_fun_par;
+		public GameObject Refuse_fun_target;
+		public string Refuse_fun_name;
+		public int Refuse_fun_par;
+	}
 }
